Moving the image quality slider down and back up to 100 leaves the tool marked as changed and previews a re-encoded image, while resetting to the same level does neither. Level 100 should always mean the untouched image with no pending change, so nobody is asked to apply nothing.

OnSettingsChanged treats every notification alike: it executes the quality command on the captured image, shows the resulting bitmap and sets isDirty to true. It never looks at which level was chosen. ResetSettings, by contrast, moves the level to 100 and then puts back image.Bitmap and clears the flag. So the same level has two meanings, depending on whether the user drags the slider there or resets. The tool starts at 100, which makes that level the natural "nothing chosen yet" state, and the handler is the place that gets it wrong.

Take a user who drags to 40 and then back to 100. At present the last notification runs the command with level 100, the preview shows that command's output, and isDirty stays true. With the new handler, 40 still runs the command and sets the flag, but 100 shows image.Bitmap and leaves isDirty false. A reset from 40 ends as it does today, with the original bitmap and a clean flag, only without a wasted command run when the slider's move raises the event.

I put the check in the handler, not in the IsDirty getter, because the preview has to agree with the flag: a clean tool that still shows command output would be misleading. The restore step is shared between the handler and ResetSettings so the two cannot drift apart. ResetSettings keeps calling it directly, since setting a slider to the value it already holds probably raises nothing. The comment there about the command being rerun stops being true and has to change, as does the file summary that says each settings change executes the command.

One consequence is deliberate: choosing 100 no longer counts as a request to re-encode at full quality. The editor presumably consults IsDirty before applying, which still has to be checked. Tests should pin down that 40 then 100 gives the captured bitmap and a false IsDirty, that 40 alone gives command output and a true one, and that a reset from either level ends clean.

@@ -1,7 +1,8 @@
 /*
  * Previews and applies an image quality level by running the quality command itself: each settings
  * change executes ImageQualityCommand on the image captured at attach and shows the resulting
- * bitmap. GetSettingsUI creates the settings starting at level 100, GetContext wraps the current
+ * bitmap, except at level 100, which shows the captured image itself and leaves the tool clean.
+ * GetSettingsUI creates the settings starting at level 100, GetContext wraps the current
  * level for the command, and GetCommand returns the command instance taken at attach. AttachUI
  * must come first, since the change handler and the reset use the image, command and preview image
  * it sets.
@@ -100,16 +101,28 @@
 
         public void ResetSettings()
         {
-            // Moving the slider raises SettingsChanged, which reruns the command and sets isDirty;
-            // restoring the original bitmap and clearing the flag afterwards undoes that.
+            // The original is restored here as well as in the change handler, so the reset does not
+            // depend on SettingsChanged being raised.
             this.imageQualityToolSettings.SetQualityLevel(100);
+            this.ShowOriginalImage();
+        }
+
+        private void ShowOriginalImage()
+        {
             this.previewImage.Source = this.image.Bitmap;
             this.isDirty = false;
         }
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
-            // Each slider step runs the full command once, on the thread that raised the change,
+            // Level 100 stands for the untouched image, so there is nothing to run or apply.
+            if (this.imageQualityToolSettings.QualityLevel == 100)
+            {
+                this.ShowOriginalImage();
+                return;
+            }
+
+            // Any other level runs the full command once, on the thread that raised the change,
             // before the preview updates.
             this.previewImage.Source = this.imageQualityCommand.Execute(this.image, this.GetContext()).Bitmap;
             this.isDirty = true;
